Converting a ValueTarget to text always auto-expands it as well, with no way to get only the text. Converters derived from this one should be able to opt out, so a property can show its text and stay collapsed. The default behaviour must stay the same.

When the destination is a string and the value is a ValueTarget, ConvertTo first takes the _serialize lock and hands the context, the value and _autoExpandedObjects to TypeConverterUtilities.AutoExpand, and only then builds the text. Nothing guards that call, so producing the text and auto-expanding the object are tied together. A property that wants this text but a quieter presentation would have to override ConvertTo as a whole, and ConvertToString is private, so a derived class could not reuse it.

I want the choice to sit with the converter type. Type converters are normally named in an attribute and instantiated by the framework, so a constructor argument or a settable flag would be awkward to supply. A protected virtual property that returns true fits better: a derived converter overrides it and is named on the property concerned. Deciding from the context instead would mean inventing a rule about which properties count, and that could change what existing ones do.

The check belongs outside the lock. The lock exists to protect the shared set, and a converter that has opted out never touches that set, so it has no reason to wait for it. It also avoids running overridable code while the lock is held. The text is still built after the expansion step, from the same value, so the option affects only the expansion and never the returned string.

Take a ValueTarget converted to typeof(string). Today AutoExpand is called once and the result of ConvertToString comes back; with the property at its default of true, exactly the same happens. With an override returning false, AutoExpand is not called and the same ConvertToString result comes back. A test should pin down both cases: equal text from the two converters, and no expansion from the one that opts out. Whether a grid then really stays collapsed probably depends on its own initial state too, so that is worth checking by hand.

@@ -14,6 +14,12 @@
     /// <summary>Type converter for the <see cref="ValueTarget"/> type.</summary>
     internal class ValueTargetConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Indicates whether a value is auto-expanded when it is converted to a string. Derived
+        /// converters can return false to obtain the text only.
+        /// </summary>
+        protected virtual bool AutoExpandOnConversion => true;
+
         /// <summary>Converts the given value object to a string.</summary>
         [CanBeNull]
         static private object ConvertToString([NotNull] ValueTarget valueTarget)
@@ -39,13 +45,16 @@
             PublicNoContract.RequiresNotNull(destinationType, nameof(destinationType));
             if ((destinationType == typeof(string)) && (value is ValueTarget))
             {
-                // The set of expanded objects is shared by every call on this converter instance,
-                // so access to it is serialized by this lock.
-                lock (_serialize)
+                if (AutoExpandOnConversion)
                 {
-                    // Auto-expansion runs before the text is built, and the hash set keeps an
-                    // object from being expanded twice within one loop.
-                    TypeConverterUtilities.AutoExpand(context, value, _autoExpandedObjects);
+                    // The set of expanded objects is shared by every call on this converter instance,
+                    // so access to it is serialized by this lock.
+                    lock (_serialize)
+                    {
+                        // Auto-expansion runs before the text is built, and the hash set keeps an
+                        // object from being expanded twice within one loop.
+                        TypeConverterUtilities.AutoExpand(context, value, _autoExpandedObjects);
+                    }
                 }
                 var valueTarget = (ValueTarget)value;
                 return ConvertToString(valueTarget);
